While recharge offers are being reloaded, every lookup by recharge type returns null and the offer table is empty, so screens that read a field straight from the result can fail until loading finishes. Keep the offers from the last successful load available until a complete new set can take over. If a reload fails because a platform lists a recharge type twice, the error should still surface and the earlier offers should stay whole; on a first load that means no offers. A table obtained before a reload may keep the old offers. The lookup by id and the full table should always agree on the platform.

Read calls Clear on rechargeIosTable and rechargeTable as its first two steps, and only then yields on the coroutine that loads Data/recharge. The rows are added after that coroutine finishes. Between the two Clear calls and the loop, control returns to the rest of the game, and anything that asks for an offer in that window finds an empty table. On the first load this is harmless, because nothing has been loaded yet. On a reread it throws away good data before its replacement exists.

The effect on callers is real, because several of them do not expect a null. ChongZhiController reads diamond and money directly from the result of GetChongZhiInfo, and WeelyCaredItemGroup does the same with dayDiamond for id 100. A null there becomes a NullReferenceException. YueKaItemGroup checks id 6 for null first, so it would probably treat the card as absent for that moment, which is quieter but also wrong. Guarding each caller would only hide the gap, since the offer existed a moment earlier and will exist again shortly.

Take id 6, loaded once with some ChongZhiInfo, and suppose a reread is waiting on the XML load. Under the present lines rechargeTable has just been cleared, so ContainsKey(6) is false and GetChongZhiInfo(6) falls through to return null. With the new lines Read has only created two empty local dictionaries at that point, and rechargeTable still refers to the dictionary from the previous load. GetChongZhiInfo(6) therefore returns the earlier ChongZhiInfo, and once Read completes it returns the new one.

The approach is to collect rows in loadedTable and loadedIosTable and to assign both to the static fields after the foreach has finished. There is no yield between the loop and the two assignments, so no other coroutine can run between them and see an Android table from one load beside an iOS table from another. The routing by platform is unchanged: Android rows go to one table, Ios rows to the other, and any other platform is still dropped.

A smaller alternative is to move the two Clear calls to just after the yield. That closes the waiting window, but it leaves the other weakness in place, which is that Add throws on a repeated key. Suppose the Android rows arrive with recharge types 6, 8, 8 and 9. Today the second 8 throws an ArgumentException with 6 and 8 already in rechargeTable, so 9 is missing and lookups answer from a truncated set. Clearing later would give the same truncated set.

With local tables the same four rows still throw at the second 8, but the assignments are never reached, so the offers from the previous load stay complete. I keep Add rather than using the indexer, because a duplicate is a data mistake that should stay loud, and the indexer would silently let the last row win. There is one consequence to accept: if this happens on the very first load, the pool stays empty instead of holding 6 and 8. I prefer that to a partial list that looks valid.

Replacing the dictionaries instead of refilling them changes one thing about GetRechargeTable. It returns the stored dictionary itself, so today a caller that keeps the reference sees it emptied and filled again by a reread. Afterwards such a reference keeps the earlier offers until the caller asks again. ChongZhiController enumerates the Values of a freshly fetched table, so it is not affected by this. If an enumeration did span a reload, it would now finish on the old dictionary rather than hit one that changed underneath it. The summary comment has to say this, because the difference cannot be seen from the signature.

GetChongZhiInfo also carries its own platform value and its own switch over the two tables, although GetRechargeTable already exists to hand out the current table. According to the header comment, both lookups choose by a local value set to Android, so two separate values have to be kept in step by hand. I let GetChongZhiInfo take its table from GetRechargeTable and search that. The id lookup and the full table then cannot disagree, and the lookup works on a single dictionary reference from the check to the read. The result for any id in a loaded Android table is the same object as before, and an unknown id still returns null. Choosing iOS at runtime is a separate decision, so the value stays Android.

Overlapping reads also behave better. At present two reads that both clear before either one fills end up adding to the same dictionaries, so the second one throws on the first repeated type. With separate local tables each read fills its own pair, and the last one to finish provides the offers. How XmlHelper treats alList when two loads overlap is outside this change and would still have to be checked. The cost is that old and new offers are both in memory for the duration of a load, which should be negligible for a list of this kind.

A test should load a set of offers, start a reread, and assert before it completes that GetChongZhiInfo still returns the earlier object and that GetRechargeTable is not empty. After completion it should see the new rows, and a type missing from the new data should return null, which shows that nothing is merged from the old set. A second case should feed a duplicate type for one platform and check both the exception and the intact earlier table. A third should confirm that the same type listed once for Android and once for Ios loads without error.

@@ -1,8 +1,9 @@
 /*
  * Loads top-up offers into two static tables keyed by recharge type, one for Android and one for
- * iOS. Read clears both tables and routes each row by its platform; rows for any other platform
- * are dropped. The lookup methods choose a table from a local platform value, which is set to
- * Android.
+ * iOS. Read routes each row by its platform into two new tables, dropping rows for any other
+ * platform, and puts them in place of the current ones once every row is in. Until then the
+ * lookup methods answer from the offers of the previous load. GetRechargeTable chooses the table
+ * from a local platform value, which is set to Android, and GetChongZhiInfo searches that table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,10 +12,11 @@
 {
     public override IEnumerator Read()
     {
-        // Both tables are cleared before loading so a reread starts empty. Add then throws if one
-        // platform lists the same recharge type twice.
-        RechargePool.rechargeIosTable.Clear();
-        RechargePool.rechargeTable.Clear();
+        // Rows are collected in new tables, so lookups made while the file loads still find the
+        // offers of the previous load. Add throws if one platform lists the same recharge type
+        // twice; the previous offers then stay in place.
+        Dictionary<int, ChongZhiInfo> loadedTable = new Dictionary<int, ChongZhiInfo>();
+        Dictionary<int, ChongZhiInfo> loadedIosTable = new Dictionary<int, ChongZhiInfo>();
         ChongZhiInfo chongzhiInfo = new ChongZhiInfo();
         yield return GameManager.GetInstance().StartCoroutine(XmlHelper.GetInstance().getContentsByFiledName(chongzhiInfo, "Data/recharge", true));
         List<object> data = XmlHelper.GetInstance().alList;
@@ -23,13 +25,16 @@
             chongzhiInfo = (ChongZhiInfo)obj;
             if (chongzhiInfo.platform == RechargePlatform.Android)
             {
-                RechargePool.rechargeTable.Add(chongzhiInfo.rechargeType, chongzhiInfo);
+                loadedTable.Add(chongzhiInfo.rechargeType, chongzhiInfo);
             }
             else if (chongzhiInfo.platform == RechargePlatform.Ios)
             {
-                RechargePool.rechargeIosTable.Add(chongzhiInfo.rechargeType, chongzhiInfo);
+                loadedIosTable.Add(chongzhiInfo.rechargeType, chongzhiInfo);
             }
         }
+        // Nothing yields between these assignments, so both tables always come from one load.
+        RechargePool.rechargeTable = loadedTable;
+        RechargePool.rechargeIosTable = loadedIosTable;
     } 
 
     public override IEnumerator ReRead()
@@ -41,33 +46,20 @@
 
     public static ChongZhiInfo GetChongZhiInfo(int id)
     {
-        // With platform set to Android, only the Android table is searched; an id that is not
-        // there returns null.
-        RechargePlatform platform = RechargePlatform.Android;
-        switch (platform)
+        // GetRechargeTable picks the table, so both lookups use the same platform. An id that is
+        // not there returns null.
+        Dictionary<int, ChongZhiInfo> table = RechargePool.GetRechargeTable();
+        if (table.ContainsKey(id))
         {
-            case RechargePlatform.Android:
-                {
-                    if (RechargePool.rechargeTable.ContainsKey(id))
-                    {
-                        return RechargePool.rechargeTable[id];
-                    }
-                    break;
-                }
-            case RechargePlatform.Ios:
-                {
-                    if (RechargePool.rechargeIosTable.ContainsKey(id))
-                    {
-                        return RechargePool.rechargeIosTable[id];
-                    }
-                    break;
-                }
+            return table[id];
         }
         return null;
     }
 
     /// <summary>
     /// Returns the stored dictionary itself, so callers see, and can change, the loaded offers.
+    /// Read replaces the dictionary instead of refilling it, so a reference kept across a reread
+    /// still holds the earlier offers.
     /// </summary>
     public static Dictionary<int, ChongZhiInfo> GetRechargeTable()
     {
